The maze helpers in the test support code assume the pirate is standing on the start cell. Walking or stepping onto a mine after the pirate has already moved means passing a starting cell by hand. A wrong guess sends it across mines. Tests should be able to walk to a cell, or hit a mine, from wherever the pirate currently stands.

`Walk` takes both a `from` and a `to` cell. It builds the path tree with `Reach(to)` and then follows `previous` from `from`. For each step, though, it measures the distance to hold against the pirate's real `position`, not against `from`. So a wrong `from` does not fail cleanly. The first target cell is a neighbour of the wrong cell, and the pirate is driven straight toward it, possibly over mines. `HitMine` has the same built-in assumption: it calls `Reach((0, 0))` and `Walk((0, 0), cell)`. That only holds while the pirate has not left the start. Every test that wants a second walk has to track the pirate's cell itself.

The helper already knows how cells map to world positions. `Walk` targets `-5.2f + cell.x * 0.65f` and `-4.1f + cell.y * 0.9f`. I can invert that mapping to read the pirate's cell from its transform: divide the offset by the cell size and round to the nearest integer. Clamping to the 16 by 10 grid that `Reach` uses guards against a position that drifts just past an edge. I use `System.Math` fully qualified rather than adding `using System;`, because that import would make `Object.FindObjectOfType` ambiguous with `System.Object`. I also avoid depending on `Mathf` members the file does not already call.

The wanted outcome is a one-argument `Walk(to)` that starts from the pirate's current cell. It is an overload, so `Walk((0, 0), (15, 9))` in `ToCastle` and in the maze tests still binds to the two-argument form and behaves exactly as now. `HitMine` should also begin its search from the current cell instead of `(0, 0)`. Right after `ToField` the pirate stands on the start cell, so the computed cell is `(0, 0)` and `HitMine` picks the same neighbour and walks the same path as today. Its comment changes from "from the start" to the pirate's own cell.

A worked example: say the pirate sits at world position (-3.25, -2.3). Then (-3.25 + 5.2) / 0.65 = 3 and (-2.3 + 4.1) / 0.9 = 2, so the computed cell is (3, 2). Today, `Walk((0, 0), (15, 9))` from there aims at `previous[(0, 0)]`, a cell next to the start. It holds the left and down keys across the field. With the new lines, `Walk((15, 9))` follows `previous` from (3, 2) over mine-free cells only.

One edge case remains. If the pirate stands on a mine cell, that cell is not in `Reach(to)`, and `previous[cell]` throws as it would today for any unreachable `from`. Probably the game moves the pirate back after a hit, but that still has to be checked in the player code. A test should pin down two things: `HitMine` called twice in one session reports the score both times, and `Walk(to)` after an earlier `Walk` ends at the requested cell.

@@ -55,6 +55,17 @@
         return previous;
     }
 
+    // The cell the player stands on, from its position.
+    public static (int x, int y) Cell()
+    {
+        var position = GameObject.FindGameObjectWithTag("Player").transform.position;
+        int x = (int)System.Math.Round((position.x + 5.2f) / 0.65f), y = (int)System.Math.Round((position.y + 4.1f) / 0.9f);
+        return (System.Math.Clamp(x, 0, 15), System.Math.Clamp(y, 0, 9));
+    }
+
+    // Walks the player from the cell it stands on to the cell, over mine-free cells.
+    public static string Walk((int x, int y) to) => Walk(Cell(), to);
+
     // Walks the player from cell to cell over mine-free cells, holding the arrow keys.
     public static string Walk((int x, int y) from, (int x, int y) to)
     {
@@ -73,13 +84,14 @@
 
     static string Hold(string key, float frames) => Mathf.Abs(frames) < 0.5f ? "" : Program.Run($"hold {key} {(int)(Mathf.Abs(frames) + 0.5f)}");
 
-    // Walks from the start to a cell beside a mine and steps onto the mine.
+    // Walks from the player's cell to a cell beside a mine and steps onto the mine.
     public static string HitMine()
     {
         GameObject[,] field = Object.FindObjectOfType<MineLayer>().mineField;
-        var cell = Reach((0, 0)).Keys.First(c => c.x < 15 && field[c.x + 1, c.y] != null || c.y < 9 && field[c.x, c.y + 1] != null);
+        var start = Cell();
+        var cell = Reach(start).Keys.First(c => c.x < 15 && field[c.x + 1, c.y] != null || c.y < 9 && field[c.x, c.y + 1] != null);
         string key = cell.x < 15 && field[cell.x + 1, cell.y] != null ? "key RightArrow" : "key UpArrow";
-        string output = Walk((0, 0), cell);
+        string output = Walk(start, cell);
         for (int i = 0; i < 20 && !output.Contains("scoretext"); i++)
         {
             output += Program.Run(key);
